A panel revision's four dates are plain DateTime values, so an unset date silently reads as DateTime.MinValue. Every caller that wants to know whether a revision was approved or has a forecast or construction date must compare against that sentinel itself. The class should answer this directly.

The revision, approved, forecast and construction dates are each a non-nullable DateTime. A field that has never been assigned holds DateTime.MinValue, and the getters return it unchanged. Nothing on the class says whether a date was ever filled in. Code that decides whether a revision is approved, or whether a forecast exists, has to know about the MinValue convention and repeat the comparison. That is easy to get wrong, for example by comparing against DateTime.Now or a zero date, and the convention is only written down in a comment.

One fix the code suggests is to change the four properties to nullable DateTime. That would change their types, break every caller that assigns or reads them as DateTime, and probably break whatever code maps these fields to and from stored data. I would rather keep the existing properties exactly as they are and add four read-only boolean properties next to them. Each one reports whether its date differs from DateTime.MinValue. Existing callers, such as the audit code that receives a PanelRevision, keep compiling and behave the same.

The file header says that every property stores and returns its field unchanged. That stops being true once computed flags exist, so I will reword it to cover only the settable properties and to mention the new flags and the reason for them. Nothing else in the class depends on the dates, and GetWiringPanel is unaffected.

One edge case: a date explicitly set to DateTime.MinValue reads as unset. That matches the sentinel the class already relies on, so I accept it. A test should pin down that a freshly constructed PanelRevision reports false for all four flags. It should also check that setting only ApprovedDate to 1 March 2010 makes HasApprovedDate true while the other three stay false. Today the same fresh object offers only ApprovedDate, which reads 01/01/0001 00:00:00, and the caller must recognise that value itself. After the change, HasApprovedDate gives false for it and true once a real date is assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds the data of one panel revision: its own ID, the owning panel's ID, a MELRADEX panel ID, a
  * revision number and description, four dates, a comment, user IDs, the last edit time and editor,
- * and a deleted flag. Every property stores and returns its field unchanged, with no checks. The
- * object is a plain carrier that other code fills and reads.
+ * and a deleted flag. Every settable property stores and returns its field unchanged, with no
+ * checks; read-only flags tell whether each of the four dates has been set, since an unset date
+ * reads as DateTime.MinValue. The object is a plain carrier that other code fills and reads.
  */
 using System;
 
@@ -101,6 +102,26 @@
             set { construtionDate = value; }
         }
 
+        public bool HasRevisionDate
+        {
+            get { return revisionDate != DateTime.MinValue; }
+        }
+
+        public bool HasApprovedDate
+        {
+            get { return approvedDate != DateTime.MinValue; }
+        }
+
+        public bool HasForecastDate
+        {
+            get { return forecastDate != DateTime.MinValue; }
+        }
+
+        public bool HasConstructionDate
+        {
+            get { return construtionDate != DateTime.MinValue; }
+        }
+
         public string Comment
         {
             get { return comment; }
